The products-by-supplier PDF always works with a total of one page, however many products the supplier has. The total is calculated from an item count fixed at 1, so a report that runs onto a second or third page still hands the wrong total to its page events. The total should match the pages the report really fills, counting the header row and the total line as well as the products. Short and empty reports must keep a total of one, and the report's content and order must stay as they are.

The cause sits at the top of gerarRelatorioPDF. quantidadeItens is set to 1 and compared with 49 straight afterwards, so the branch that raises totalPaginas can never run. The value stays at 1 and goes into the EventosDePagina constructor. That handler probably prints it next to the page number, so a long list would end up with a second page described as part of a one-page report.

The obvious repair is to put the real product count into quantidadeItens, but the order of work prevents it. The handler is attached and the document is opened before the table is even declared, let alone filled from the query. At the moment the total is needed, nothing in the method knows how many products there are. The order has to change, or the count has to come from somewhere else.

One way is a separate count query run before the document is set up. I don't like it: it would repeat the joins and company filters of the main query, and the two could drift apart or see different data. Loading every row into memory first would also work, but the method already builds an in-memory structure that holds exactly what will be printed, namely the PdfPTable. It doesn't need an open document to receive cells, only to be added to one.

So I fill the table first and open the document afterwards. The page event, doc.Open, the title and the company line all move down to just before doc.Add(tabela), in the same order relative to each other. The handler still has to be attached before Open, because otherwise it could miss the opening event and the start of page one. The reader sees the same title, the same company line and then the same table.

With the table complete, tabela.Rows.Count is the right number to work from. The header, each product and the total line are all finished rows by then, and all of them take up space on the page. A plain product count would miss this at the boundary: the total line can be the one row that spills over. Counting table rows also avoids repeating whatever condition decides whether that line appears.

The capacity figures need attention too. The present comment says 49 items on the first page and 29 on each further one. The 49 holds up: A4 is 842 points high, two margins of about 22.9 leave roughly 796, and the title and company line take about 44 with iTextSharp's default leading of one and a half times the font size plus their spacing. That leaves about 752 points, which is 50 rows of 15 points, or the header plus 49 others.

The 29 doesn't hold up. A further page has no title block, so it must hold more rows than the first one. The same 796 points divided by 15 give 53 rows. If I only corrected the count and kept 29, the total would go from too low to too high on longer reports. I therefore state both capacities as constants in table rows, 50 and 53, with the arithmetic in their comments.

Take a supplier with 100 products and a total line. Under the present lines quantidadeItens is 1, the comparison with 49 is false and the handler receives 1. Under the new lines the table has 102 rows, 50 go on the first page, 52 remain and fit on one more, so the handler receives 2. Feeding 100 into the old formula would have given 3, because 51 divided by 29 rounds up to 2, and that is wrong as well.

The boundary is worth a second example. With 48 products, the header and the total line make 50 rows and the result is 1. With 49 products there are 51 rows, so one row moves to a second page and the result is 2. The old test, even with a true count, would have said 1 here because 49 is not greater than 49. When nothing is found, the one-column table has no rows, and zero falls in the first branch and gives 1, as today.

The file stream and the PdfWriter stay where they are, before the query. A PDF held open by another program therefore still fails at the FileStream, before the database is touched, and ends in the same message. If the query itself fails, the document has not been opened yet, which is harmless because the stream is still closed in the finally. The form is opened from two menus through its parameterless constructor, and nothing about that changes.

The constants depend on the fixed height set in CriarCelulaTexto. That height is what makes a count of rows enough, since a long description cannot make its row grow. I add a sentence to the comment there, because anyone who changes the 15 points would otherwise break the page total without noticing. Asking the table for its measured height would remove that dependency, but it needs an absolute width to be set first and the space used by the title block would still have to be estimated, so I keep to the simpler calculation.

A test should pin the calculation at its edges: 0, 1 and 50 rows give 1, 51 and 103 give 2, and 104 gives 3. More valuable still is generating reports of those sizes and comparing the page count of the finished PDF with the total handed to the handler. The first page has only about two points to spare after 50 rows, so that comparison is what would show a later change to the title font or spacing. It also has to be checked that EventosDePagina does not alter the margins, since the figures assume it leaves them alone.

@@ -36,6 +36,17 @@
         static BaseFont fonteBase = BaseFont.CreateFont("Helvetica", BaseFont.CP1252, false);
 
         /// <summary>
+        /// Table rows that fit on the first page, header row included: the title and company lines
+        /// take about 44 of the 796 usable points, and each row is 15 points high.
+        /// </summary>
+        const int linhasPrimeiraPagina = 50;
+
+        /// <summary>
+        /// Table rows that fit on each further page, where the table has the full height: 796 / 15.
+        /// </summary>
+        const int linhasDemaisPaginas = 53;
+
+        /// <summary>
         /// One connection helper is used by both the lookup and the report, and each of them calls
         /// desconectar before building its command.
         /// </summary>
@@ -188,22 +199,14 @@
         /// <summary>
         /// Writes the report to a fixed file and then launches it. FileMode.Create fails while
         /// another program holds the file, which is why the catch asks the user to close an open
-        /// PDF. The finally closes the stream on every path.
+        /// PDF. The finally closes the stream on every path. The table is filled before the document
+        /// is opened, because the page event handler needs the page total from the start.
         /// </summary>
         private void gerarRelatorioPDF()
         {
             FileStream file = null;
             try
             {
-                int totalPaginas = 1;
-
-                int quantidadeItens = 1;
-
-                // The first page holds 49 items and each further page 29: 100 items gives 1 +
-                // ceil(51 / 29) = 3 pages.
-                if (quantidadeItens > 49)
-                    totalPaginas += (int)Math.Ceiling((quantidadeItens - 49) / 29f);
-
                 // Each margin is 8 × 20/7 ≈ 22.9 points.
                 float fator = 20f / 7f;
 
@@ -213,25 +216,6 @@
 
                 file = new FileStream("C:\\ObvaNo\\" + nomeArquivo, FileMode.Create);
                 PdfWriter writer = PdfWriter.GetInstance(doc, file);
-                // The page event handler receives the page total computed above.
-                writer.PageEvent = new Principal.Relatorios.EventosDePagina(totalPaginas);
-
-                //Abrir
-                doc.Open();
-
-                //Título
-                Font titulo = new Font(fonteBase, 17, (int)FontStyle.Regular, BaseColor.Black);
-                Paragraph tituloParagrafo = new Paragraph("Produtos por Fornecedor", titulo);
-                tituloParagrafo.Alignment = Element.ALIGN_LEFT;
-                tituloParagrafo.SpacingAfter = 1f;
-                doc.Add(tituloParagrafo);
-
-                Font fonteCabecalho = new Font(fonteBase, 9, (int)FontStyle.Regular, BaseColor.Black);
-
-                Paragraph paragrafoEmpresa = new Paragraph("Empresa: " + parametros.empresa, fonteCabecalho);
-                paragrafoEmpresa.Alignment = Element.ALIGN_LEFT;
-                paragrafoEmpresa.SpacingAfter = 4f;
-                doc.Add(paragrafoEmpresa);
 
                 // This one-column table is replaced below only when the query returns rows;
                 // otherwise it is the table that gets added.
@@ -305,6 +289,29 @@
 
                 this.conn.desconectar();
 
+                // The header, the products and the total line are all finished rows by now, so the
+                // count covers everything that takes up space. The handler is attached before Open
+                // so that it receives the events of the first page too.
+                int totalPaginas = calcularTotalPaginas(tabela.Rows.Count);
+                writer.PageEvent = new Principal.Relatorios.EventosDePagina(totalPaginas);
+
+                //Abrir
+                doc.Open();
+
+                //Título
+                Font titulo = new Font(fonteBase, 17, (int)FontStyle.Regular, BaseColor.Black);
+                Paragraph tituloParagrafo = new Paragraph("Produtos por Fornecedor", titulo);
+                tituloParagrafo.Alignment = Element.ALIGN_LEFT;
+                tituloParagrafo.SpacingAfter = 1f;
+                doc.Add(tituloParagrafo);
+
+                Font fonteCabecalho = new Font(fonteBase, 9, (int)FontStyle.Regular, BaseColor.Black);
+
+                Paragraph paragrafoEmpresa = new Paragraph("Empresa: " + parametros.empresa, fonteCabecalho);
+                paragrafoEmpresa.Alignment = Element.ALIGN_LEFT;
+                paragrafoEmpresa.SpacingAfter = 4f;
+                doc.Add(paragrafoEmpresa);
+
                 doc.Add(tabela);
 
                 // The document is closed before the stream so the PDF is complete before the file
@@ -333,6 +340,19 @@
                 if (file != null)
                     file.Close();
             }
+        }
+
+        /// <summary>
+        /// Pages needed for the given number of table rows, header and total line included: 50 rows
+        /// fit on one page, 51 need two and 104 need three. An empty table still takes one page.
+        /// </summary>
+        private static int calcularTotalPaginas(int linhas)
+        {
+            if (linhas <= linhasPrimeiraPagina)
+                return 1;
+
+            int linhasRestantes = linhas - linhasPrimeiraPagina;
+            return 1 + (int)Math.Ceiling(linhasRestantes / (double)linhasDemaisPaginas);
         }
 
         /// <summary>
@@ -384,7 +404,8 @@
             cel.Border = Rectangle.NO_BORDER;
             cel.BorderWidthBottom = 1f;
             // The fixed height keeps every row at 15 points instead of letting long descriptions
-            // grow the row.
+            // grow the row. linhasPrimeiraPagina and linhasDemaisPaginas are worked out from this
+            // height and must change with it.
             cel.FixedHeight = alturaCelula;
             cel.PaddingBottom = 5;
             cel.BackgroundColor = corFundo;
